Building a ticket for the document header takes needless ceremony: each of its four child lists stays null until the caller creates it, so appending the first note, line, payment or tax entry fails unless the caller remembers to create the list first. Callers should be able to append entries directly.

PS_DOC_HDR exposes PS_DOC_NOTE, PS_DOC_LIN, PS_DOC_PMT and PS_DOC_TAX as auto-properties with no initialiser, and the file's own header comment says any list that is never assigned stays null. Code that assembles a document piece by piece must check for null and create a list before every first append. If it writes hdr.PS_DOC_NOTE.Add(note) on a fresh header, it gets a NullReferenceException. The same check and create step has to be repeated for each of the four collections wherever documents are built.

The obvious alternative is to initialise each list in its property declaration. That changes what a bare header looks like once serialised: today an untouched list is null, and it would become an empty array. That may matter to the service that consumes these documents, and it contradicts the documented null behaviour. Instead, I give PS_DOC_HDR one append method per collection. Each method creates the list only when it is still null and then adds the item. Headers that never use the methods keep null lists exactly as before, and methods do not show up in serialised output, so the wire shape is untouched. The existing properties keep their names and setters, so code that assigns whole lists still works.

Each method must reuse a list that is already there rather than replace it. If a caller assigned PS_DOC_LIN with two lines and then appends one, the result is the same instance with three lines. I add no null check on the item, since the lists accept null like any List<T> would and the file has no validation anywhere. The header comment claims none of these classes has logic, which will no longer be true, so I reword it to mention the helpers and keep the statement about unassigned lists staying null.

Take a new header and append a single note. Today that throws. With the change, PS_DOC_NOTE holds one element while PS_DOC_LIN, PS_DOC_PMT and PS_DOC_TAX are still null. A test should pin down both that first-use creation and the append-to-existing case.

@@ -1,8 +1,8 @@
 /*
  * Defines a nested document shape. PS_DOC_HDR holds six string identifiers and four lists, one
  * each of PSDOCNOTE, PSDOCLIN, PSDOCPMT and PSDOCTAX, and each PSDOCPMT can carry one
- * PSDOCPMTCRCARD. None of these classes has logic, and any list or card that is never assigned
- * stays null.
+ * PSDOCPMTCRCARD. Apart from the Add helpers on PS_DOC_HDR, which create a list on first use, none
+ * of these classes has logic, and any list or card that is never assigned stays null.
  */
 namespace DataSyncService.Model
 {
@@ -72,5 +72,29 @@
         public System.Collections.Generic.List<PSDOCLIN> PS_DOC_LIN { get; set; }
         public System.Collections.Generic.List<PSDOCPMT> PS_DOC_PMT { get; set; }
         public System.Collections.Generic.List<PSDOCTAX> PS_DOC_TAX { get; set; }
+
+        public void AddNote(PSDOCNOTE note)
+        {
+            if (PS_DOC_NOTE == null) PS_DOC_NOTE = new System.Collections.Generic.List<PSDOCNOTE>();
+            PS_DOC_NOTE.Add(note);
+        }
+
+        public void AddLine(PSDOCLIN line)
+        {
+            if (PS_DOC_LIN == null) PS_DOC_LIN = new System.Collections.Generic.List<PSDOCLIN>();
+            PS_DOC_LIN.Add(line);
+        }
+
+        public void AddPayment(PSDOCPMT payment)
+        {
+            if (PS_DOC_PMT == null) PS_DOC_PMT = new System.Collections.Generic.List<PSDOCPMT>();
+            PS_DOC_PMT.Add(payment);
+        }
+
+        public void AddTax(PSDOCTAX tax)
+        {
+            if (PS_DOC_TAX == null) PS_DOC_TAX = new System.Collections.Generic.List<PSDOCTAX>();
+            PS_DOC_TAX.Add(tax);
+        }
     }
 }
